Setting up the cast of this scene takes a screenful of near-identical assignments: five lines for each of six characters and two monsters, the same height typed eight times, and a head count kept by hand apart from the entries it must match. Moving an actor, or adding or dropping one, is slow and easy to get wrong.

Rework the setup so each actor reads as a single entry and the number of actors follows from the entries themselves. The scene must play exactly as it does now: same ids, positions, animation counts, order and scales.

Start describes the cast by allocating an array and then filling it field by field. Each character takes five statements: strIdx, the three components of vecPos, and nAniCnt. Six characters and two monsters make forty assignments, and within each group only the id, x and z really differ from one actor to the next. The positions, which are what someone tuning this scene cares about, are scattered through that repetition.

The repetition also hides two couplings. The first is the length. nLength is set to 6, used to size _tCharInfo, then reused as 2 to size _tMonInfo. Nothing ties either number to the blocks that follow. If someone writes a seventh block for _tCharInfo[6] and leaves nLength at 6, the assignment throws an IndexOutOfRangeException. If someone deletes the block for index 5 and leaves the length alone, a blank entry with a null strIdx goes on to AddCharacter, and that is harder to trace.

The second coupling is the index repeated on every line. Copying the block for entry 4 to make a new one means changing the bracketed number five times. Miss one and a field of entry 4 is silently overwritten while the new entry keeps a zero. The compiler has no objection, and the result is an actor standing in the wrong place.

The shape I want is an array initializer with one element per actor. The array then gets its length from the elements, so there is no count to maintain, and an actor's index is its place in the list, so no index is typed at all. nLength has no role left in either array and goes away with the blocks.

Each element needs something to build it. An object initializer on T_CHAR_INFO would work but would still spell out strIdx, vecPos and nAniCnt for every actor, which keeps much of the noise. A small private static method, ActorInfo, taking the id, x, z and the animation count, gives a row that reads across. Another option is a helper that writes into an existing array at a given index, but that keeps both the index and the separate length, which are the parts I most want gone.

The height is 0.175f in all eight places, so it becomes a constant, ACTOR_Y, that the helper applies. The animation count is different: it is 46 for every character and 0 for both monsters, so it depends on the actor and stays an argument. Hiding it behind a default would make the monster rows look as though they had forgotten something.

T_CHAR_INFO has to be a value type, because the present code assigns to fields of freshly allocated array elements without constructing them. That matters for equivalence: any field this setup never touches holds its zero value today, and a local created with new T_CHAR_INFO() starts from the same zero value. The helper sets vecPos component by component, as the existing code does, so I rely on nothing about that type beyond its x, y and z. The n prefix suggests nAniCnt is an int, so an int parameter is probably right for it; the build settles that at once.

Take the second character. At present the five statements leave entry 1 with strIdx "13020001", vecPos (-8.5, 0.175, -1.5) and nAniCnt 46. The new row, ActorInfo("13020001", -8.5f, -1.5f, 46), yields the same id, the same x and z, y from ACTOR_Y, and the same count, and it sits second in the list, so it is still entry 1. For the second monster, "14030008" with 1.7f, -2.1f and 0 yields vecPos (1.7, 0.175, -2.1) and nAniCnt 0 at index 1, as it does today.

Order needs care in two respects. The rows must keep the sequence of the old indices, since the code just before the monster setup turns a character through _lstCharTra[2], and that list is probably filled in the same order as _tCharInfo. The scale change to 1.4f must also stay after AddCharacter and before AddNpc, because the comment there says only the monsters are meant to see it. I keep that comment and that assignment directly above the monster list. The characters' list stays between Init and AddCharacter, where the blocks are now.

The remark above the first character, which gives -8.9f as the usual value, stays with the list, since it still refers to the x of the first row. Beside it I note that each row gives x, z and the animation count, because two bare floats in a row invite someone to read the second as y. The helper also says where the height comes from. The summary at the top of the file gains a sentence on the one-entry-per-actor layout, so the next person knows that adding a row is all that sizing the array takes.

From outside nothing moves. The program starts this scene through Story<D_88020038>(), which needs only the class name and its base as they stand, and both stay. The new constant and method are private, so no other scene can come to depend on them. Other scenes may well share this layout, but moving the helper into Direction_2DBase would touch every one of them and is a separate decision.

A check worth having compares the two arrays after Start: six entries in _tCharInfo and two in _tMonInfo, with each id, x, y, z and count equal to the values assigned today, in the same order. The likeliest slip is swapping x and z in a row, so a comparison of all three coordinates is what matters, and the first character at (-8.9, 0.175, -3.0) would expose a swap immediately. Playing the scene once then confirms that the characters still appear at 1.3 and the monsters at 1.4.

@@ -3,11 +3,15 @@
  * stands the characters and turns entries 0 and 2. It then switches _fCharScale to 1.4 for the
  * monsters added by AddNpc and clears _bEndMove on every monster mover. CharBehaviour sends both
  * monsters with MovePos and marks only the first mover with _bEndMove.
+ * Start lists the actors one per line; each array takes its length from its list.
  */
 using UnityEngine;
 
 public class D_88020038 : Direction_2DBase
 {
+    // Height shared by every character and monster of this scene.
+    const float ACTOR_Y = 0.175f;
+
     void Start()
     {
         _bEndBegaviour = true;
@@ -15,46 +19,17 @@
 
         Init();
 
-        int nLength = 6;
-        _tCharInfo = new T_CHAR_INFO[nLength];
-
+        // Each row: id, x, z, animation count.
         //-8.9f가 기본
-        _tCharInfo[0].strIdx = "13010001";
-        _tCharInfo[0].vecPos.x = -8.9f;
-        _tCharInfo[0].vecPos.y = 0.175f;
-        _tCharInfo[0].vecPos.z = -3.0f;
-        _tCharInfo[0].nAniCnt = 46;
-
-
-        _tCharInfo[1].strIdx = "13020001";
-        _tCharInfo[1].vecPos.x = -8.5f;
-        _tCharInfo[1].vecPos.y = 0.175f;
-        _tCharInfo[1].vecPos.z = -1.5f;
-        _tCharInfo[1].nAniCnt = 46;
-
-        _tCharInfo[2].strIdx = "13030001";
-        _tCharInfo[2].vecPos.x = -10.2f;
-        _tCharInfo[2].vecPos.y = 0.175f;
-        _tCharInfo[2].vecPos.z = -4.5f;
-        _tCharInfo[2].nAniCnt = 46;
-
-        _tCharInfo[3].strIdx = "13040001";
-        _tCharInfo[3].vecPos.x = -8.8f;
-        _tCharInfo[3].vecPos.y = 0.175f;
-        _tCharInfo[3].vecPos.z = 0.0f;
-        _tCharInfo[3].nAniCnt = 46;
-
-        _tCharInfo[4].strIdx = "13050001";
-        _tCharInfo[4].vecPos.x = -10.2f;
-        _tCharInfo[4].vecPos.y = 0.175f;
-        _tCharInfo[4].vecPos.z = -3.0f;
-        _tCharInfo[4].nAniCnt = 46;
-
-        _tCharInfo[5].strIdx = "13060001";
-        _tCharInfo[5].vecPos.x = -10.5f;
-        _tCharInfo[5].vecPos.y = 0.175f;
-        _tCharInfo[5].vecPos.z = -1.5f;
-        _tCharInfo[5].nAniCnt = 46;
+        _tCharInfo = new T_CHAR_INFO[]
+        {
+            ActorInfo("13010001", -8.9f, -3.0f, 46),
+            ActorInfo("13020001", -8.5f, -1.5f, 46),
+            ActorInfo("13030001", -10.2f, -4.5f, 46),
+            ActorInfo("13040001", -8.8f, 0.0f, 46),
+            ActorInfo("13050001", -10.2f, -3.0f, 46),
+            ActorInfo("13060001", -10.5f, -1.5f, 46),
+        };
 
         AddCharacter();
 
@@ -69,22 +44,13 @@
         vecOri.y = 60.0f;
         _lstCharTra[2].transform.localEulerAngles = vecOri;
 
-        nLength = 2;
         // Changed after AddCharacter, so only the monsters added below see 1.4.
         _fCharScale = 1.4f;
-        _tMonInfo = new T_CHAR_INFO[nLength];
-
-        _tMonInfo[0].strIdx = "14030001";
-        _tMonInfo[0].vecPos.x = 1.0f;
-        _tMonInfo[0].vecPos.y = 0.175f;
-        _tMonInfo[0].vecPos.z = -0.64f;
-        _tMonInfo[0].nAniCnt = 0;
-
-        _tMonInfo[1].strIdx = "14030008";
-        _tMonInfo[1].vecPos.x = 1.7f;
-        _tMonInfo[1].vecPos.y = 0.175f;
-        _tMonInfo[1].vecPos.z = -2.1f;
-        _tMonInfo[1].nAniCnt = 0;
+        _tMonInfo = new T_CHAR_INFO[]
+        {
+            ActorInfo("14030001", 1.0f, -0.64f, 0),
+            ActorInfo("14030008", 1.7f, -2.1f, 0),
+        };
 
         AddNpc();
 
@@ -94,6 +60,18 @@
             _lstMonTra[i].GetComponent<Dir_NavMove>()._bEndMove = false;
 
         StartDirection();
+    }
+
+    // One entry for _tCharInfo or _tMonInfo. The height is not a parameter: it is always ACTOR_Y.
+    static T_CHAR_INFO ActorInfo(string strIdx, float fX, float fZ, int nAniCnt)
+    {
+        T_CHAR_INFO tInfo = new T_CHAR_INFO();
+        tInfo.strIdx = strIdx;
+        tInfo.vecPos.x = fX;
+        tInfo.vecPos.y = ACTOR_Y;
+        tInfo.vecPos.z = fZ;
+        tInfo.nAniCnt = nAniCnt;
+        return tInfo;
     }
 
     protected override void CharBehaviour()
